The post-battle scoreboard lists each active player's round wins, core kills, suicides and destroyed blocks, but it never says who won the match. Players have to compare the round-win numbers across up to four panels themselves. The screen should clearly mark the winning player by tinting their name and adding a winner label. If several players tie for the most round wins, all of them should be marked. Inactive players should not count. If nobody won a round, nobody should be marked. The marking must not carry over to the next time the screen is shown.

Each time the post-battle screen is enabled, OnEnable loops over `ActivePlayers`. For every panel it sets the alpha of each `Text` to 0 or 1 and leaves the red, green and blue channels alone. For active players it then fills the `PlayerScore` fields: the name becomes "Player " plus `PlayerNumber(i)`, and the four stats are copied from `PlayerData[i]`. Nothing in that pass compares players with each other, so the screen that ends the match has no verdict on it. That is the gap I want to close, and it belongs to this class, because it is the only place that sees every player's final numbers side by side.

"Winner" means the most round wins. That is the stat that decides a match of rounds. The other columns, core kills, suicides and block count, describe how a player played rather than who took the match. I compute the highest `RoundWins` among active players only. An inactive slot may still hold data in `PlayerData`, and its panel is faded to alpha 0 anyway, so it must neither win nor push the threshold above everyone who actually played. A small private helper does that scan. It walks `ActivePlayers` with the same bound that OnEnable already uses, so it makes no new assumption about how many players there are.

Ties are real in a round-based game, and picking one player arbitrarily would be wrong. So every active player whose `RoundWins` equals the highest value is marked. If the highest value is 0, no one won a round, and marking everyone as a winner would be misleading, so the check requires a count above zero. I keep that rule in a second helper, `IsWinner`, so the threshold and the tie rule live in one place. OnEnable only asks the question.

To mark the winner I append a label to the name text and tint the name. I use the name only, not the whole panel, because the stat texts already carry their own colours and a full tint would make the numbers harder to read. Both the tint and the label are public fields, `WinnerColor` and `WinnerLabel`, so the look can be tuned in the inspector on the prefab. They default to yellow and " - WINNER". I considered only changing the text or only changing the colour. Text alone is easy to miss at a glance. Colour alone may not be clear to every player, so both are used.

The tricky part is that this screen is a singleton that gets enabled again and again. RestartGame disables the object and goes back to the start menu, and the next match enables it again. The alpha loop deliberately keeps each text's existing rgb. So if I simply tint the winner's name, that tint stays on the panel forever. The next match would show last match's winner in yellow even after losing. To avoid that, Awake records each panel's original name colour in a private array before anything has touched it. When a name is written in OnEnable, its colour is set explicitly: the winner colour for winners, the stored original for everyone else. Alpha is always 1.0, which matches what the alpha loop just set for active panels.

Awake is the right place to capture the colours. Unity calls Awake before the first OnEnable, and Awake already collects the four panels into `PlayerScores`. The capture loops over `PlayerScores.Length` and reads each panel's `PlayerScore.Player` colour. The name text is always rewritten with the label or without it, so a past winner's label also disappears on the next enable.

While rewriting the fill-in block, I fetch the `PlayerScore` component once into a local instead of calling `GetComponentInChildren<PlayerScore>()` for every field. The block now needs the component one more time for the name colour, and repeating that lookup would make it hard to read. This is part of the same block, not a separate cleanup. The stat lines keep exactly the values they show today, including the block count taken from `BlocksDestroyed.Count`.

Inactive panels need no extra handling. If a slot that won earlier becomes inactive, the alpha loop hides all of its text, including a stale yellow name. When that slot becomes active again, the name colour is reset from the stored original.

Take an example with player 1 at 3 round wins, player 2 at 2, and slots 3 and 4 inactive. Today the names read "Player 1" and "Player 2", both in their prefab colour. With the change, the highest value is 3. Player 1's name reads "Player 1 - WINNER" in yellow, and player 2 keeps "Player 2" in its original colour. If both players instead end at 2 round wins each, both names get the label and the tint. If both are at 0, both stay plain.

Now suppose the first match above is followed by one where player 2 wins 4 to 1. Under the present lines there is no tint, so nothing can go stale. With the new lines, player 1's name is set back to its recorded colour and plain text, and player 2 becomes the marked winner. That is exactly what the stored colours exist for.

The change touches nothing outside this class. `SpawnBiggestShips`, the restart input in Update and RestartGame are untouched. The scene setup that creates the canvas through `Make(..., typeof(PostBattle))` needs nothing new, because both new public fields have defaults. The header comment describes the scoreboard's job, so I extend it with one sentence about the winner marking so it stays accurate. I assume `RoundWins` is an integer count, which its use with `ToString()` as a counter suggests. That still has to be checked against the player data type before relying on the equality comparison.

A test should enable the screen with prepared `PlayerData` and check several cases. A sole leader is labelled and tinted. Tied leaders are all marked. An all-zero match marks nobody. An inactive slot with a higher count is ignored. Enabling a second time with a different leader restores the earlier winner's original colour and plain name.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match scoreboard. On enable it fades out the text of inactive player panels and
  * fills in active ones from the game controller's player data. That data is round wins, core
- * kills, suicides and destroyed blocks. It then asks the game controller to spawn the biggest
+ * kills, suicides and destroyed blocks. Every active player tied for the most round wins (above
+ * zero) gets a tinted, labelled name. It then asks the game controller to spawn the biggest
  * ships. A Start or "SELECT" press from any of the first four Rewired players clears the blocks,
  * hides this screen and returns to the start menu.
  */
@@ -22,6 +23,11 @@
 		public GameObject Player3;
 		public GameObject Player4;
         public GameObject[] PlayerScores;
+        // Tint and label given to the name of every active player tied for the most round wins.
+        public Color WinnerColor = Color.yellow;
+        public string WinnerLabel = " - WINNER";
+        // Each panel's original name colour, so a past winner's tint is undone on the next enable.
+        private Color[] playerNameColors;
 
 		void Awake()
 		{
@@ -39,6 +45,13 @@
             PlayerScores[1] = Player2;
             PlayerScores[2] = Player3;
             PlayerScores[3] = Player4;
+
+            playerNameColors = new Color[PlayerScores.Length];
+            for (int i = 0; i < PlayerScores.Length; i++)
+            {
+                PlayerScore score = PlayerScores[i].GetComponentInChildren<PlayerScore>();
+                playerNameColors[i] = score.Player.color;
+            }
 		}
 
 		private int PlayerNumber(int player)
@@ -46,8 +59,31 @@
 			return player + 1;
 		}
 
+		// Highest round win count among active players; 0 when nobody won a round.
+		private int HighestRoundWins()
+		{
+			int highest = 0;
+			for (int i = 0; i < Singleton<GameController>.Instance.ActivePlayers.Length; i++)
+			{
+				if (Singleton<GameController>.Instance.ActivePlayers[i] &&
+				    Singleton<GameController>.Instance.PlayerData[i].RoundWins > highest)
+				{
+					highest = Singleton<GameController>.Instance.PlayerData[i].RoundWins;
+				}
+			}
+			return highest;
+		}
+
+		// Ties all count as winners; nobody wins when no round was won.
+		private bool IsWinner(int player, int highestWins)
+		{
+			return highestWins > 0 && Singleton<GameController>.Instance.PlayerData[player].RoundWins == highestWins;
+		}
+
 		public void OnEnable()
 		{
+            int highestWins = HighestRoundWins();
+
             // Assumes ActivePlayers has no more than four entries, matching PlayerScores.
             for (int i = 0; i < Singleton<GameController>.Instance.ActivePlayers.Length; i++)
             {
@@ -74,12 +110,20 @@
 
                 if (Singleton<GameController>.Instance.ActivePlayers[i])
                 {
-                    PlayerScores[i].GetComponentInChildren<PlayerScore>().Player.text = "Player " + PlayerNumber(i);
-                    PlayerScores[i].GetComponentInChildren<PlayerScore>().RoundWins.text = Singleton<GameController>.Instance.PlayerData[i].RoundWins.ToString();
-                    PlayerScores[i].GetComponentInChildren<PlayerScore>().CoreKills.text = Singleton<GameController>.Instance.PlayerData[i].CoreKills.ToString();
-                    PlayerScores[i].GetComponentInChildren<PlayerScore>().Suicides.text = Singleton<GameController>.Instance.PlayerData[i].Suicides.ToString();
+                    PlayerScore score = PlayerScores[i].GetComponentInChildren<PlayerScore>();
+                    bool winner = IsWinner(i, highestWins);
+                    score.Player.text = "Player " + PlayerNumber(i) + (winner ? WinnerLabel : "");
+                    // The name colour is always set explicitly so a previous winner's tint does not linger.
+                    Color nameColor = winner ? WinnerColor : playerNameColors[i];
+                    score.Player.color = new Color(nameColor.r,
+                                                   nameColor.g,
+                                                   nameColor.b,
+                                                   1.0f);
+                    score.RoundWins.text = Singleton<GameController>.Instance.PlayerData[i].RoundWins.ToString();
+                    score.CoreKills.text = Singleton<GameController>.Instance.PlayerData[i].CoreKills.ToString();
+                    score.Suicides.text = Singleton<GameController>.Instance.PlayerData[i].Suicides.ToString();
                     // Shows how many entries BlocksDestroyed holds rather than a stored total.
-                    PlayerScores[i].GetComponentInChildren<PlayerScore>().BlocksDestroyed.text = Singleton<GameController>.Instance.PlayerData[i].BlocksDestroyed.Count.ToString();
+                    score.BlocksDestroyed.text = Singleton<GameController>.Instance.PlayerData[i].BlocksDestroyed.Count.ToString();
                 }
 
             }
